When an update fails partway through, the install is not put back as it was. The file being copied when the failure hits can stay damaged, and files the update newly added stay behind among the restored old ones. After a failed update the game folder should hold its previous files intact and none of the files the update added, so the old version still runs.

The apply loop adds a relative path to `written` only after `CopyWithRetry` returns, and the catch block hands that list to `Rollback`. So the one file most likely to be damaged, the one whose copy has just thrown, is never on the list. `File.Copy` with overwrite can fail after it has started on the target, for example when the disk fills, and then the live file is truncated or gone while its backup sits unused. The second gap is in `Rollback` itself: a path with no file under `backupDir` is skipped with `continue`, so a file the update introduced survives the rollback.

Take an update with `a.dat` and `z.dat`, which the install already has, and `new.dat`, which it does not, processed in the order a, new, z, with the copy of `z.dat` dying halfway. Today `written` is a and new. `a.dat` is restored, `new.dat` has no backup and stays, and `z.dat` stays broken. With the new behaviour `written` is a, new and z, and `created` is new. `new.dat` is deleted, and `a.dat` and `z.dat` come back from their backups.

For the first gap I record the path before the copy starts. That does not disturb the result, because `written` only reaches the caller when the loop finishes, and by then every listed copy has completed. The self-image branch is different: a failed swap goes to `skipped` and must not count as written, so there the path is still recorded only after the swap succeeds.

For the second gap the tempting shortcut is to have `Rollback` delete anything that lacks a backup. I don't want that, because a missing backup does not prove the file is new. A snapshot of the running updater's own image may probably be missing for other reasons, and deleting on that evidence would remove an executable we need. Instead the loop notes in `created` the ordinary targets that do not exist just before the copy, and only those are deleted. The updater's own image is left out, since it is probably always present already. `Rollback` is public, so the extra list is an optional last parameter, and a call with three arguments behaves as before. Deletion runs before the restores because it frees space, which matters if a full disk caused the failure.

Both steps remain best-effort. If the target was merely locked, restoring it may fail too, but then its content was never changed. Deleting a path that was never actually created does no harm. Directories the update made stay behind empty, which I accept. A test should force a failure after one existing file and one new file have been applied, for instance by putting a directory where a later payload file belongs, then check that the exception still surfaces, the existing file has its old content and the new file is gone. The interrupted copy is harder to provoke portably, but calling `Rollback` directly on a truncated target with a good backup covers the restore half.

@@ -79,7 +79,8 @@
                             .ToList();
 
         var selfImage = string.IsNullOrEmpty(selfImagePath) ? null : Path.GetFullPath(selfImagePath);
-        var written = new List<string>();                          // fully replaced
+        var written = new List<string>();                          // replaced, or its copy has at least started
+        var created = new List<string>();                          // those of them the install did not have before
         var skipped = new List<string>();                          // self-image file, replacement deferred
         try
         {
@@ -111,18 +112,23 @@
                         skipped.Add(rel);   // old updater keeps running; the new one arrives next launch
                         continue;
                     }
+                    written.Add(rel);
                 }
                 else
                 {
+                    // Record the target before copying: a copy that dies halfway has already damaged it,
+                    // so the rollback has to know about it too.
+                    if (!File.Exists(dst)) created.Add(rel);
+                    written.Add(rel);
                     CopyWithRetry(src, dst);
                 }
-                written.Add(rel);
             }
         }
         catch
         {
-            // rollback: restore from backup whatever we touched, leave the install consistent.
-            Rollback(backupDir, installDir, written);
+            // rollback: drop the files we added and restore from backup whatever else we touched,
+            // leave the install consistent.
+            Rollback(backupDir, installDir, written, created);
             throw;
         }
 
@@ -187,9 +193,19 @@
         }
     }
 
-    /// <summary>Restores the files listed in <paramref name="written"/> from <paramref name="backupDir"/> (best-effort).</summary>
-    public static void Rollback(string backupDir, string installDir, IReadOnlyList<string> written)
-    {
+    /// <summary>Undoes a partial apply (best-effort): deletes the files listed in <paramref name="created"/>, which
+    /// the install did not have before, then restores the files listed in <paramref name="written"/> from
+    /// <paramref name="backupDir"/>. A written file that has no backup and is not listed as created is left alone.</summary>
+    public static void Rollback(string backupDir, string installDir, IReadOnlyList<string> written,
+                                IReadOnlyList<string>? created = null)
+    {
+        // Delete first: if a full disk broke the update, this frees space for the restores.
+        foreach (var rel in created ?? Array.Empty<string>())
+        {
+            try { File.Delete(Path.Combine(installDir, rel)); }
+            catch { /* best-effort; a leftover new file must not stop the restores */ }
+        }
+
         foreach (var rel in written)
         {
             var bak = Path.Combine(backupDir, rel);
